ArithCoder only works on whole arrays. A caller that produces its integers one by one has to gather them and copy them into an int[] before encoding, and a reader gets nothing until the entire block is expanded into an array. I'd like to be able to start a block, hand over or take out integers one at a time, and see how many are left to read. The bytes must be identical to those of Encode, so both ways can read each other's blocks. Out-of-turn use should raise InvalidOperationException, and existing callers must notice nothing.

Encode takes an int[] and does everything in one go: it sets up the coder, runs EncodeInt over every element, flushes with five calls of ShiftLow, and then writes the count, the length and the code to the stream. Decode mirrors this: it reads the two numbers and the code, allocates an array of count integers and fills it before it returns. Nothing in between is open to a caller, so the array is the only way in and the only way out.

That is awkward for the code that uses the class. CompressorCoddyac calls ToArray on each residual collection just to pass it to encode, and PCA does the same with its output. On the reading side, a consumer that wants to use each integer as it arrives still waits for the full array and keeps it in memory. The need for an array comes from the interface, not from the coding itself.

The loops show why. The only thing carried from one integer to the next in the encoding loop is the local set, which EncodeInt takes and returns; the decoding loop does the same through DecodeInt. The other coder state already lives in fields such as range, cache and cacheSize. If set becomes a field as well, a block can be left half done between two calls and picked up again with no change to how a single integer is coded.

So I split each method at its natural seams. BeginEncode holds the present setup, EncodeNext codes one integer, and EndEncode flushes and writes the block. BeginDecode reads the header and the code and returns the count, and DecodeNext gives the next integer. Encode and Decode become short loops over these, so there is one path through the coder in each direction and the two ways of calling it cannot drift apart in format.

I considered an overload of Encode that takes any sequence of integers. It would spare the ToArray calls, but it still makes the caller own a sequence, which doesn't suit code that produces values in the middle of other work, and it does nothing for reading. A lazy sequence from Decode would have the opposite trouble: the header would be read only when enumeration starts, so the stream position would depend on when somebody happens to iterate. Explicit calls keep that moment clear.

The count is the one header field that needs new bookkeeping. Today writer.Write(data.Length) takes it from the array; without an array I count in EncodeNext and write that number in EndEncode. The count sits before the code in the block, and so does the length, so the code still has to be held in the MemoryStream until the end. I don't try to stream it out earlier, because that would need either a seekable target or a different format, and stored data may rest on the format.

Take the integers 7, 0 and -2. At present they must be in an array of length 3; the loop starts with set at 0, makes three EncodeInt calls, and the header gets 3 as its first number. With the new calls, currentSet starts at 0, each EncodeNext makes the same EncodeInt call with the same set as before, encodedCount goes from 0 to 3, and EndEncode writes 3, then the code length, then the code. The sequence of coder operations is the same, so the bytes are too.

Reading that block back, Decode today allocates three elements and fills them. In the new form BeginDecode returns 3 and remaining is 3; three calls of DecodeNext give 7, 0 and -2 and bring remaining to 0, and a fourth raises InvalidOperationException. That last check matters, because the decoder knows where the block ends only from the count. Asking for more than that would otherwise produce a meaningless integer instead of an error. I expose the number left as Remaining so a reader can loop on it without keeping its own counter.

The empty block is worth a thought as well. With an empty array the present loop doesn't run, the flush does, and the header carries 0. BeginEncode followed directly by EndEncode does exactly that, and BeginDecode returns 0 with nothing to take out. The tests already encode an empty array, so that case stays exercised through Encode.

Now that a block can stay open between calls, I have to say what happens when the calls come in the wrong order. EncodeNext and EndEncode raise InvalidOperationException when no block is open, and I use output being null to mean that. EndEncode hands output to a local and clears the field before it touches the stream, so a write that fails doesn't leave a finished block looking as if it could still take integers. It also lets go of the buffer once the block is written.

Encoding and decoding share range, and both begin with InitModels, so one coder cannot interleave the two. Starting either direction therefore ends the other: BeginEncode sets remaining to 0 and BeginDecode sets output to null. Starting again while a block is unfinished drops that block instead of raising. I chose this because Encode can be called again today after a call that failed partway, and raising would break that. For encoding the drop is clean, since nothing reaches the stream before EndEncode, and I state it in the comment so nobody is surprised by it.

On the reading side, abandoning a block is just as harmless. BeginDecode reads the whole code into input at once, exactly as Decode does now, so the stream already stands behind the block before the first integer is decoded. A caller can take two integers out of a thousand and go straight on to the next block or to other data. I also clear remaining before the header is read, so a stream that ends early doesn't leave an old count in place.

Two unusual counts deserve care. An array bounds the count by itself, but a caller feeding integers one at a time has no such bound, so I increment with checked and let an overflow raise before the integer is coded. A damaged header with a negative count makes the array allocation in Decode fail today after the code has been read. It still fails there, because Decode allocates from what BeginDecode returns, and DecodeNext treats anything not above 0 as nothing left.

The tests should pin down the format first: feed the same integers through Encode and through the single calls, with zeros, negatives and int.MinValue among them, and compare the bytes, under default and custom settings. Then each way should read what the other wrote. Beyond that I want two blocks with plain bytes after them, where the first is only partly read, a dropped encoding that leaves the stream untouched, and the InvalidOperationException cases. The callers that use encode, decode, Encode and Decode need no change, since those signatures stay as they are.

@@ -8,7 +8,10 @@
     /// written as an Exp-Golomb code (zero flag, sign, unary exponent, mantissa) whose
     /// bits are coded with adaptive probabilities, conditioned on the size of the
     /// previous integer. The coded block holds its own length, so blocks can follow
-    /// each other and other data in one stream.
+    /// each other and other data in one stream. A block is coded from or into an array
+    /// at once (Encode, Decode) or one integer at a time: BeginEncode, EncodeNext for each
+    /// integer and EndEncode write the same bytes as Encode; BeginDecode and DecodeNext
+    /// read them back. A coder works on one block at a time.
     /// </summary>
     public class ArithCoder
     {
@@ -27,14 +30,19 @@
         private int[,] exponentProbs;
         private int[,] mantissaProbs;
 
-        // encoder state
+        // model set for the next integer of the current block
+        private int currentSet;
+
+        // encoder state; output is null unless a block is being encoded
         private MemoryStream output;
+        private int encodedCount;
         private ulong low;
         private uint range;
         private byte cache;
         private long cacheSize;
 
-        // decoder state
+        // decoder state; remaining is the number of integers not decoded yet
+        private int remaining;
         private byte[] input;
         private int inputPos;
         private uint code;
@@ -85,21 +93,61 @@
         /// </summary>
         public void Encode(int[] data)
         {
+            BeginEncode();
+            foreach (int v in data)
+                EncodeNext(v);
+            EndEncode();
+        }
+
+        /// <summary>
+        /// Starts a block that is encoded one integer at a time. Nothing reaches the stream
+        /// before <see cref="EndEncode"/>. A block of this coder that is still unfinished,
+        /// in either direction, is dropped.
+        /// </summary>
+        public void BeginEncode()
+        {
             InitModels();
             output = new MemoryStream();
             low = 0;
             range = 0xFFFFFFFF;
             cache = 0;
             cacheSize = 1;
-            int set = 0;
-            foreach (int v in data)
-                set = EncodeInt(v, set);
+            currentSet = 0;
+            encodedCount = 0;
+            remaining = 0;
+        }
+
+        /// <summary>
+        /// Encodes one more integer into the block that <see cref="BeginEncode"/> started.
+        /// </summary>
+        /// <param name="v">The integer.</param>
+        /// <exception cref="InvalidOperationException">No block is being encoded.</exception>
+        public void EncodeNext(int v)
+        {
+            if (output == null)
+                throw new InvalidOperationException("No block is being encoded.");
+            encodedCount = checked(encodedCount + 1);
+            currentSet = EncodeInt(v, currentSet);
+        }
+
+        /// <summary>
+        /// Ends the block that <see cref="BeginEncode"/> started and writes it to the stream
+        /// in the form of <see cref="Encode"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No block is being encoded.</exception>
+        public void EndEncode()
+        {
+            if (output == null)
+                throw new InvalidOperationException("No block is being encoded.");
             for (int k = 0; k < 5; k++)
                 ShiftLow();
+            // the block is closed even if writing it fails
+            MemoryStream block = output;
+            output = null;
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(data.Length);
-            writer.Write((int)output.Length);
-            writer.Write(output.GetBuffer(), 0, (int)output.Length);
+            writer.Write(encodedCount);
+            writer.Write((int)block.Length);
+            writer.Write(block.GetBuffer(), 0, (int)block.Length);
             writer.Flush();
         }
 
@@ -108,6 +156,31 @@
         /// </summary>
         public int[] Decode()
         {
+            int[] data = new int[BeginDecode()];
+            for (int k = 0; k < data.Length; k++)
+                data[k] = DecodeNext();
+            return data;
+        }
+
+        /// <summary>
+        /// Number of integers of the current block that <see cref="DecodeNext"/> has not
+        /// returned yet; 0 when no block is being decoded.
+        /// </summary>
+        public int Remaining
+        {
+            get { return remaining; }
+        }
+
+        /// <summary>
+        /// Starts decoding a block one integer at a time. All bytes of the block are read
+        /// here, so the stream stands behind it even if not all integers are decoded.
+        /// A block of this coder that is still unfinished, in either direction, is dropped.
+        /// </summary>
+        /// <returns>The number of integers in the block.</returns>
+        public int BeginDecode()
+        {
+            output = null;
+            remaining = 0;
             InitModels();
             int count = BitConverter.ToInt32(ReadBytes(4), 0);
             int length = BitConverter.ToInt32(ReadBytes(4), 0);
@@ -117,11 +190,24 @@
             code = 0;
             for (int k = 0; k < 5; k++)
                 code = (code << 8) | NextByte();
-            int[] data = new int[count];
-            int set = 0;
-            for (int k = 0; k < count; k++)
-                set = DecodeInt(out data[k], set);
-            return data;
+            currentSet = 0;
+            remaining = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes the next integer of the block that <see cref="BeginDecode"/> started.
+        /// </summary>
+        /// <returns>The integer.</returns>
+        /// <exception cref="InvalidOperationException">No integer is left to decode.</exception>
+        public int DecodeNext()
+        {
+            if (remaining <= 0)
+                throw new InvalidOperationException("No integer is left to decode.");
+            int v;
+            currentSet = DecodeInt(out v, currentSet);
+            remaining--;
+            return v;
         }
 
         private void InitModels()
